When the connection dialog opens with nothing preselected, or closes with no connection chosen, there is no record of why. A saved connection id that is no longer known looks the same as a connection list that was empty at lookup time, and pressing OK with nothing selected passes silently. Please make the view model leave diagnostic output for preselection, for OK and Cancel, and for a close request that nobody is listening to. Suspicious cases should stand out as warnings, and routine ones should stay quiet by default. Selection and closing must behave as they do now.

The weak spot is the lookup in SelectExcelConnection. For a non-empty id it assigns whatever FirstOrDefault returns, and the comment above it accepts that this is null when nothing matches. From then on a failed lookup cannot be told apart from a deliberate clear, because both end with SelectedExcelConnection set to null and neither leaves a trace. Someone looking at an empty selection in the dialog has nothing to start from.

Two quite different causes hide behind that null. Either the list held connections and none had the requested id, which points at a stale or mistyped id, or the list was empty when the lookup ran, which points at loading order. The editor view model assigns SourceConnections first and then calls SelectExcelConnection with the id of its current source connection, so in that flow an empty list would mean the editor itself had nothing loaded. The output should say which of the two happened, since the next step in an investigation differs.

The command handlers have a similar gap. ExecuteOkCommand raises RequestClose with true without looking at the selection, so confirming with nothing selected is possible as far as the handler is concerned. The editor then reads SelectedExcelConnection?.UniqueId and passes on null. I don't want to block that, because an empty choice may be legitimate, but it deserves a warning. ExecuteCancelCommand is routine and only needs an informational entry, so that a sequence of entries shows how the dialog ended.

Both handlers depend on somebody handling RequestClose, since the host is what turns the event into a dialog result. The dialog subscribes through WeakEventManager, so normally a handler is there. If it ever is not, the user presses a button and probably nothing visible happens. I put the raise into one small method, RaiseRequestClose, which checks for a missing handler, writes a warning with the requested value and then raises exactly as before. Doing the check in one place keeps OK and Cancel from drifting apart.

For the output itself I use TraceSource from System.Diagnostics. The class receives a Unity container, and resolving a logger from it would be the other obvious route, but that would rest on a registration I would have to check first, and it would make a small view model fail if the registration were absent. A static trace source named after the full type name needs no wiring and can be filtered on its own. Its starting level is Warning, so the informational and verbose entries stay silent until someone raises it.

Take a list with the ids "A1" and "A3" and a call with "A2". Today SelectedExcelConnection becomes null and that is all. With the new lines it still becomes null, and a warning says that connection A2 was not preselected because there is no match among 2 connection(s). With the same call on an empty list the selection is again null, but the warning says that SourceConnections is empty. A call with "A1" selects the first entry as it does now and writes an informational entry, which the default level drops.

The lookup result goes into a local before it is assigned, and the tracing method receives that local. Reading SelectedExcelConnection back would be shorter, but the property raises a change notification, and a bound control could in principle alter the selection in response. The entry should describe what the lookup found, not what the selection became afterwards. The query is untouched, so the first match still wins and enumeration still stops there.

The SourceConnections setter gets a verbose entry with the number of connections, because the order of assignment and lookup is exactly what one wants to see when the list turns out to be empty. The setter accepts null today, so the entry writes "null" for that case instead of reading Count. A null list still fails inside the query in SelectExcelConnection as it does at present, before any tracing there runs. The path for a null or empty id does not touch the list either.

What goes into the entries is limited to UniqueId, counts and the close value. I leave out every other member of the connection, since a connection object may well carry details that do not belong in diagnostic output. UniqueId is probably a plain identifier, but it is worth confirming that no implementation builds it from connection settings. The header comment says OK and Cancel do no work of their own, so I add a sentence there to say that trace entries are written.

Tests should attach a listener to the source and pin the two warnings for a failed lookup, one with an empty list and one with a filled list, along with the null selection in both. Another case should press OK with nothing selected and expect a warning as well as RequestClose with true. A cancel should raise false and produce no warning while a handler is attached. Finally, OK with a selection but no handler should give the missing-handler warning.

@@ -1,10 +1,12 @@
 /*
  * View model for choosing one connection from SourceConnections. OK and Cancel do no work of their
  * own: they raise RequestClose with Value true or false, and the hosting dialog turns that into
- * its DialogResult and closes. SelectExcelConnection preselects an entry by its unique id.
+ * its DialogResult and closes. SelectExcelConnection preselects an entry by its unique id. These
+ * steps also write entries to a trace source named after this class.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -21,6 +23,10 @@
   public class NominateConnectionViewModel : ViewModel
   {
     #region Fields
+
+    // Entries below Warning are dropped unless the level of this source is raised.
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(NominateConnectionViewModel).FullName, SourceLevels.Warning);
 
     private IUnityContainer _container;
     private ApplicationMenuViewModel _avm;
@@ -44,6 +50,8 @@
       {
         _sourceConnections = value;
         OnPropertyChanged("SourceConnections");
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "SourceConnections set to {0}.",
+          value == null ? "null" : $"{value.Count} connection(s)");
       }
     }
 
@@ -82,12 +90,58 @@
 
     private void ExecuteOkCommand(object parameter)
     {
-      RequestClose.Raise(this, new RequestCloseEventArgs { Value = true });
+      if (SelectedExcelConnection == null)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0, "OK pressed with no connection selected.");
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Information, 0, "OK pressed, nominating connection {0}.",
+          SelectedExcelConnection.UniqueId);
+      }
+
+      RaiseRequestClose(true);
     }
 
     private void ExecuteCancelCommand(object parameter)
     {
-      RequestClose.Raise(this, new RequestCloseEventArgs { Value = false });
+      _trace.TraceEvent(TraceEventType.Information, 0, "Cancel pressed.");
+      RaiseRequestClose(false);
+    }
+
+    private void RaiseRequestClose(bool value)
+    {
+      // Without a handler the request reaches nobody and the dialog stays open.
+      if (RequestClose == null)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Close requested with value {0}, but RequestClose has no handler.", value);
+      }
+
+      RequestClose.Raise(this, new RequestCloseEventArgs { Value = value });
+    }
+
+    private void TraceSelection(string excelConnectionId, IGenericDataConnection connection)
+    {
+      if (connection != null)
+      {
+        _trace.TraceEvent(TraceEventType.Information, 0, "Preselected connection {0}.",
+          excelConnectionId);
+        return;
+      }
+
+      // An empty list points to loading order, a filled one to an unknown id.
+      if (SourceConnections.Count == 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Connection {0} not preselected: SourceConnections is empty.", excelConnectionId);
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Connection {0} not preselected: no match among {1} connection(s).",
+          excelConnectionId, SourceConnections.Count);
+      }
     }
 
     #endregion
@@ -100,13 +154,16 @@
       // none does. A null or empty id clears the selection.
       if (!string.IsNullOrEmpty(excelConnectionId))
       {
-        SelectedExcelConnection = SourceConnections
+        var connection = SourceConnections
           .Where(conn => conn.UniqueId == excelConnectionId)
           .FirstOrDefault();
+        SelectedExcelConnection = connection;
+        TraceSelection(excelConnectionId, connection);
         return;
       }
 
       SelectedExcelConnection = null;
+      _trace.TraceEvent(TraceEventType.Verbose, 0, "No connection id given, selection cleared.");
     }
 
     #endregion
